The fast-cash win-line builder judges a line with LineIndex 0 by its first icon alone. If that icon shows a configured symbol, only that one icon is highlighted and the rest of the line is dropped from the animation. If another symbol lands first, the line is not treated as fast cash at all, even when its later icons are configured symbols.

A game should be able to choose, when it constructs the builder, that the whole line counts: any configured icon qualifies it, and every icon on it is highlighted. Builders constructed as today must behave exactly as before.

The builder separates fast-cash lines from the other wins by looking at lines whose LineIndex is 0 and reading IconsIndexes[0]. That single flat index decides two things at once: whether the line is fast cash, and which icon gets a yellow bound line and a flagged IconIndex. Nothing in CreateFastCashAnimationLineDataItem reads the second or any later icon of a line.

For a line made of one icon this is complete. For a line with several icons it is lossy. CreateAnimationFramedLinesDataItems skips the line as soon as its first icon shows a configured symbol, so the line gets no framed item, and the fast-cash item carries only its first icon. The remaining icons are represented in neither of the two.

The opposite case is awkward too. When the first icon shows something else, perhaps a substitute symbol, the line goes to MakeSpecialLineDataItem however many configured symbols follow it. Whether the player sees a fast-cash animation then depends on which icon happens to stand first in the list, which is a weak rule for a line-level decision.

Take five view reels, a configured array holding only 9, and a LineIndex 0 line with icon indexes 7, 11 and 13, all showing 9. Index 7 decodes to reel 2, row 1; index 11 to reel 1, row 2; index 13 to reel 3, row 2. Today the fast-cash item receives one yellow line and one icon, (2, 1, 9, true), and the framed list skips the line. With whole-line matching it receives three of each: (2, 1, 9), (1, 2, 9) and (3, 2, 9), all flagged true.

Now let index 7 show 1 while 11 and 13 still show 9. Today the check on the first icon fails, the fast-cash item gets nothing from this line, and a special item is built for it. With whole-line matching the second icon qualifies the line, the fast-cash item gets (2, 1, 1), (1, 2, 9) and (3, 2, 9), and no special item is built. With the existing constructor both examples come out just as they do now.

I make this a choice and not a new default. CashSlotFastCashWinLinesFeatureDataBuilder derives from this class, and its game was presumably tuned around one highlighted icon per line. Changing the rule for it silently would alter its animation. So the one-argument constructor stays and forwards false to a second constructor that also takes the choice. I prefer an overload to an optional parameter because the existing constructor signature then still exists for code that is already compiled against it.

The argument check stays in the two-argument constructor, which both paths now run through. A null or empty array therefore still raises the same ArgumentException with the same text, whichever constructor is called. The choice is stored in a protected readonly field beside IconIndexes, so a derived builder can read it, but it cannot change between one calculation and the next.

The main risk is the two methods disagreeing. One selects lines for the fast-cash item and the other leaves lines out of the framed items, and each currently spells out its own test. If only one learned the whole-line rule, a line could show up in both or vanish from both. I therefore put the decision in one method, IsFastCashLine, and have both ask it. It checks LineIndex first, then applies either the first-icon test or a scan over all icons, and it keeps using DoArrayContainsSymbolWithIndex for the comparison itself.

An obvious alternative is to leave the qualification rule alone and merely highlight more icons once the first has matched. That mends the first example and leaves the second as it is, with the order of the list still deciding. Another is to highlight only those icons on a qualifying line that show a configured symbol. I reject that because the line is left out of the framed items, so any icon passed over would again have no place in either result.

Adding an icon moves into a small helper, because the two modes differ only in which indexes they feed it. It decodes the reel and the row, then adds the coloured line and the icon together. That preserves the property that LinesBatch and IconsBatch grow in step, now per highlighted icon instead of per line. I keep the helper an instance method because it goes through LineModel, which may well be an inherited instance member; that would have to be checked before making it static.

I walk IconsIndexes with foreach, since the present lines only ever index into it and do not show whether it is an array or some other list. The order of the icons is kept, so the first icon of a line is still the first one added. LineIndex 0 lines are still handled in the order in which they appear among the wins.

Some edge cases deserve a decision. A LineIndex 0 line with no icons fails today on IconsIndexes[0], and it still does in the default mode. In whole-line mode the scan finds nothing, so the line is not fast cash and goes to the special item; what MakeSpecialLineDataItem does with an empty line still has to be checked. Lines with any other LineIndex are never fast cash in either mode, even when they consist entirely of configured symbols.

Two LineIndex 0 lines may share an icon. I add it once per line and do not remove duplicates. The present code already adds one entry per matching line without comparing positions, so two lines with the same first icon give two entries today. Sharing becomes a little likelier when whole lines are taken, but dropping an entry would make one line's highlight depend on another, and I would rather not bring that in here.

Tests should pin both modes on the same input. For the default constructor: the 7, 11, 13 line yields one icon, and the line with another symbol first yields a framed item and no fast-cash icon. For whole-line matching: both lines yield three icons and three bound lines in list order, with the true symbol value on each, and neither yields a framed item. A further case should hold a LineIndex 0 line without any configured symbol, which must stay framed in both modes, and a line with a different LineIndex showing configured symbols, which must never move into the fast-cash item.

@@ -5,6 +5,8 @@
  * then CreateWinLineDto packs all three into a FastCashWinLineDto. Because CreateWinLineDto reads
  * the field, it has to run after the field is set in the same call. Flat icon indexes are decoded
  * against the number of view reels.
+ * A builder constructed for whole-line matching looks at every icon of a LineIndex 0 line, not only
+ * the first one, and highlights all icons of a line that qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,32 @@
     {
         /// <summary>
         /// Holds symbol values as stored in the view reels, compared with the symbol under a line's
-        /// first icon. The constructor keeps the caller's array itself, so later changes to it show
-        /// here.
+        /// first icon, or under each of its icons when MatchWholeLine is set. The constructor keeps
+        /// the caller's array itself, so later changes to it show here.
         /// </summary>
         protected readonly int[] IconIndexes;
 
         /// <summary>
+        /// When false, only the first icon of a line is checked and highlighted. When true, one
+        /// configured symbol anywhere on the line is enough, and all icons of the line are
+        /// highlighted.
+        /// </summary>
+        protected readonly bool MatchWholeLine;
+
+        /// <summary>
         /// Overwritten on each CustomCalculateModelDto call and read by CreateWinLineDto.
         /// </summary>
         protected AnimationLinesDataItem FastCashAnimationLinesData;
 
         public FastCashWinLinesFeatureDataBuilder(int[] iconIndexes)
+            : this(iconIndexes, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true as matchWholeLine for games whose fast-cash lines can hold several icons.
+        /// </summary>
+        public FastCashWinLinesFeatureDataBuilder(int[] iconIndexes, bool matchWholeLine)
         {
             if (iconIndexes == null || iconIndexes.Length == 0)
             {
@@ -44,6 +61,7 @@
             }
 
             IconIndexes = iconIndexes;
+            MatchWholeLine = matchWholeLine;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -72,41 +90,51 @@
         private AnimationLinesDataItem CreateFastCashAnimationLineDataItem(IReadOnlyList<Line> winLines, IReadOnlyList<IReadOnlyList<int>> viewReels)
         {
             var animationLineDataItem = new AnimationLinesDataItem();
-            // Only LineIndex 0 lines can become fast-cash lines, and only their first icon is
-            // checked.
-            var lines = Array.FindAll(winLines.ToArrayOrSelf(), line => line.LineIndex == 0);
+            // The framed items leave out exactly the lines that are selected here.
+            var lines = Array.FindAll(winLines.ToArrayOrSelf(), line => IsFastCashLine(line, viewReels));
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // With 5 view reels, flat index 7 gives reel 2 and row 1.
-                int iconRealReelValue = lines[i].IconsIndexes[0] % viewReels.Count;
-                int iconRealReelPositionValue = lines[i].IconsIndexes[0] / viewReels.Count;
-                int iconSymbolValue = viewReels[iconRealReelValue][iconRealReelPositionValue];
-
-                if (DoArrayContainsSymbolWithIndex(IconIndexes, lines[i].IconsIndexes[0], viewReels))
-                {
-                    // Each matching line adds a yellow line bound to its first icon together with
-                    // that icon flagged true, so LinesBatch and IconsBatch grow in step.
-                    animationLineDataItem.LinesBatch.Add(new global::ReelsEngine.Lines.ColoringLine(Color.Yellow, LineModel.GetSymbolBoundLine(lines[i].IconsIndexes[0]).Line));
-                    animationLineDataItem.IconsBatch.Add(new IconIndex(iconRealReelValue, iconRealReelPositionValue, iconSymbolValue, true));
+                if (MatchWholeLine)
+                {
+                    foreach (int iconIndex in lines[i].IconsIndexes)
+                    {
+                        AddFastCashIcon(animationLineDataItem, iconIndex, viewReels);
+                    }
+                }
+                else
+                {
+                    AddFastCashIcon(animationLineDataItem, lines[i].IconsIndexes[0], viewReels);
                 }
             }
 
             return animationLineDataItem;
         }
         
-        //Ignore indexed icons from winlines, because they are placed in the fast cash animation lines
+        private void AddFastCashIcon(AnimationLinesDataItem animationLineDataItem, int iconIndex, IReadOnlyList<IReadOnlyList<int>> viewReels)
+        {
+            // With 5 view reels, flat index 7 gives reel 2 and row 1.
+            int iconRealReelValue = iconIndex % viewReels.Count;
+            int iconRealReelPositionValue = iconIndex / viewReels.Count;
+            int iconSymbolValue = viewReels[iconRealReelValue][iconRealReelPositionValue];
+
+            // Each highlighted icon adds a yellow line bound to it together with the icon flagged
+            // true, so LinesBatch and IconsBatch grow in step.
+            animationLineDataItem.LinesBatch.Add(new global::ReelsEngine.Lines.ColoringLine(Color.Yellow, LineModel.GetSymbolBoundLine(iconIndex).Line));
+            animationLineDataItem.IconsBatch.Add(new IconIndex(iconRealReelValue, iconRealReelPositionValue, iconSymbolValue, true));
+        }
+
+        //Ignore fast cash lines from winlines, because they are placed in the fast cash animation lines
         protected override List<AnimationLinesDataItem> CreateAnimationFramedLinesDataItems(IReadOnlyList<Line> winLines, IReadOnlyList<IReadOnlyList<int>> viewReels)
         {
             var animationLinesDataItems = new List<AnimationLinesDataItem>();
             for (int i = 0; i < winLines.Count; i++)
             {
-                // Three outcomes: a LineIndex 0 line on a configured symbol is skipped, other
-                // LineIndex 0 lines use the special item, and every other line uses the excluded
-                // item.
+                // Three outcomes: a fast-cash line is skipped, other LineIndex 0 lines use the
+                // special item, and every other line uses the excluded item.
                 if (winLines[i].LineIndex == 0)
                 {
-                    if (!DoArrayContainsSymbolWithIndex(IconIndexes, winLines[i].IconsIndexes[0], viewReels))
+                    if (!IsFastCashLine(winLines[i], viewReels))
                     {
                         var lineDataItem = MakeSpecialLineDataItem(winLines[i], viewReels);
                         animationLinesDataItems.Add(lineDataItem);
@@ -127,6 +155,33 @@
             // Takes the fast-cash data from the field set earlier in CustomCalculateModelDto, not
             // from a parameter.
             return new FastCashWinLineDto(FastCashAnimationLinesData, animationAllLinesDataItem, animationLinesDataItems, string.Empty, lineConfigInfo, GetSoundModel());
+        }
+
+        /// <summary>
+        /// Decides for both the fast-cash item and the framed items, so that a line never lands in
+        /// both of them or in neither.
+        /// </summary>
+        private bool IsFastCashLine(Line line, IReadOnlyList<IReadOnlyList<int>> viewReels)
+        {
+            if (line.LineIndex != 0)
+            {
+                return false;
+            }
+
+            if (!MatchWholeLine)
+            {
+                return DoArrayContainsSymbolWithIndex(IconIndexes, line.IconsIndexes[0], viewReels);
+            }
+
+            foreach (int iconIndex in line.IconsIndexes)
+            {
+                if (DoArrayContainsSymbolWithIndex(IconIndexes, iconIndex, viewReels))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool DoArrayContainsSymbolWithIndex(int[] symbolsArray, int iconIndex, IReadOnlyList<IReadOnlyList<int>> viewReels)
